In the skid mark pool, the full list of trail settings is written out twice: once where the initial pool is built and once where a new trail is added because none is free. The test for whether a trail with a given ID still takes sections is also repeated in End and AddSection, and the pool list is assigned twice during Init. A tweak to one copy can easily miss the other, leaving pooled and late-added trails looking different. Each rule should be stated once. Public methods and their behaviour must stay exactly as they are.

Two pieces of knowledge in this class exist in duplicate. The first is how a trail is configured: maximum sections, the two fade distances, the disappear duration, the UV scale and the parent transform. Start spells out all six arguments when it has to grow the pool, and MakeTrails spells out the same six when it builds the pool. The second is the question of whether a trail belongs to an ID and still takes sections, which End and AddSection each answer with the same nested pair of conditions.

The construction copy is the more dangerous one. Today both calls pass the same constants, so nothing is wrong on screen. But suppose somebody adds a setting or swaps a constant in one place only. Trails from the initial pool would then differ from trails made on demand, and the difference would only appear once the pool ran out. The skid marks subsystem calls Init with 256 trails, so growth is probably rare in normal play and such a mismatch could go unnoticed for a long time.

The eligibility copy has a similar cost. End and AddSection need to agree on which trails are still live for an ID: a trail that receives sections should also be one that can be told to end. At present that agreement rests on two identical blocks, each accepting eAddingSections or eAddingSectionsEnding. If a further state that takes sections were introduced, both blocks would have to be found and changed together.

There is a smaller awkwardness in MakeTrails itself. It assigns m_trails, fills it, and then returns it, and Init stores the returned reference into the same field. The second store does nothing, and the existing comment has to explain it. Its parent parameter is redundant as well, because Init puts trailGameObjectParent into m_parent before calling it, so the argument and the field hold the same transform.

My approach is one private factory, MakeTrail, which builds a single trail from the shared constants and m_parent, and one private static predicate, AcceptsSections, which takes a trail and an ID. Start and MakeTrails both add whatever the factory returns. End and AddSection both ask the predicate and then do their own work. With those in place, the only thing either loop says for itself is what it does to a matching trail.

For MakeTrails I could go either way on the double assignment: fill a local list and return it, or assign the field and return nothing. I choose the second. With a local list, a Trail constructor that threw halfway would leave m_trails untouched, whereas now it is left holding the trails made so far. That is an unlikely case, but a tidy-up has no reason to alter it. I also considered a shared loop that takes a delegate for End and AddSection, but AddSection probably runs every frame for each skidding wheel, and a capturing lambda there would allocate on each call just to save a short loop.

Take Init with 2 trails as an example. Now, MakeTrails creates a list with capacity 2, adds trails at i equal to 0 and 1, returns the list, and Init writes the same reference back. Afterwards the list is created and filled identically, with both trails parented to m_parent, and there is no second write. With 0 the loop still adds nothing and the pool starts empty, and a trail later added by Start goes through the same factory with the same six arguments.

For the predicate, take End with ID 7 and three trails: ID 7 in eAddingSectionsEnding, ID 7 in eNotInUse, and ID 3 in eAddingSections. The nested conditions end the first, reject the second on state and reject the third on ID. The combined expression gives true, false and false, so only the first is ended. The parentheses around the two state comparisons matter: without them, && would bind tighter than || and any trail in eAddingSectionsEnding would match whatever its ID. The ID is still compared before the state, as it is now.

Nothing changes for callers. Init, Start, End and AddSection keep their signatures, and End still passes its immediate flag with -1.0f, while AddSection still forwards position, normal, velocity and visibility. Only private members are altered, so the subsystem that owns the pool needs no adjustment.

Tests should pin down the places where the old copies could have drifted. One should start more trails than the initial pool holds and check that the extra one is parented and fades like the others. Another should hold one ending trail and one newer trail under the same ID, plus an ending trail under a different ID, and confirm that AddSection and End reach the first two and leave the third alone.

@@ -56,7 +56,7 @@
             m_parent = trailGameObjectParent;
 
             // Create the pool of trails
-            m_trails = MakeTrails(numTrailsInitially, trailGameObjectParent);
+            MakeTrails(numTrailsInitially);
         }
 
         /// <summary>
@@ -147,14 +147,7 @@
             {
                 // There is no upper bound: each Start that finds no free trail adds one more,
                 // allocating d_MaxSections sections.
-                m_trails.Add( new Trail(
-                            maxSections: d_MaxSections,
-                            startFadeInDistance: d_StartFadeInDistance,
-                            endFadeOutDistance: d_EndFadeOutDistance,
-                            disappearFadeOutDurationInSeconds: d_DisappearFadeOutDurationInSeconds,
-                            worldToUVScale: d_WorldToUVScale,
-                            trailGameObjectParent: m_parent
-                            ) );
+                m_trails.Add( MakeTrail() );
                 indexToUse = m_trails.Count - 1;
             }
 
@@ -183,13 +176,9 @@
             for (int i = 0; i < m_trails.Count; ++i )
             {
                 Trail trail = m_trails[i];
-                if( trail.UniqueID == uniqueID )
-                {
-                    if (trail.TrailState == Trail.TrailStates.eAddingSections || 
-                        trail.TrailState == Trail.TrailStates.eAddingSectionsEnding)
-                    {
-                        trail.EndTrail(immediate, -1.0f);
-                    }
+                if (AcceptsSections(trail, uniqueID))
+                {
+                    trail.EndTrail(immediate, -1.0f);
                 }
             }
         }
@@ -211,13 +200,9 @@
             for (int i = 0; i < m_trails.Count; ++i )
             {
                 Trail trail = m_trails[i];
-                if( trail.UniqueID == uniqueID )
-                {
-                    if (trail.TrailState == Trail.TrailStates.eAddingSections || 
-                        trail.TrailState == Trail.TrailStates.eAddingSectionsEnding)
-                    {
-                        trail.AddSection(pos, normal, velocity, visible);
-                    }
+                if (AcceptsSections(trail, uniqueID))
+                {
+                    trail.AddSection(pos, normal, velocity, visible);
                 }
             }
         }
@@ -229,23 +214,39 @@
         /// <summary>
         /// Creates the initial pool of trails
         /// </summary>
-        private Active.List<Trail> MakeTrails(int numTrails, Transform parent)
-        {
-            // Assigns m_trails as well as returning it, and Init then stores the same list again.
+        private void MakeTrails(int numTrails)
+        {
+            // Relies on m_parent, which Init sets first.
             m_trails = new Active.List<Trail>(numTrails);
 
             // With numTrails at 0 the loop adds nothing and the pool starts empty.
             for (int i = 0; i != numTrails; ++i)
             {
-                m_trails.Add( new Trail(maxSections: d_MaxSections,
-                                        startFadeInDistance: d_StartFadeInDistance,
-                                        endFadeOutDistance: d_EndFadeOutDistance,
-                                        disappearFadeOutDurationInSeconds: d_DisappearFadeOutDurationInSeconds,
-                                        worldToUVScale: d_WorldToUVScale,
-                                        trailGameObjectParent: parent) );
-            }
-
-            return m_trails;
+                m_trails.Add( MakeTrail() );
+            }
+        }
+
+        /// <summary>
+        /// Creates one trail with the settings shared by the whole pool
+        /// </summary>
+        private Trail MakeTrail()
+        {
+            return new Trail(maxSections: d_MaxSections,
+                             startFadeInDistance: d_StartFadeInDistance,
+                             endFadeOutDistance: d_EndFadeOutDistance,
+                             disappearFadeOutDurationInSeconds: d_DisappearFadeOutDurationInSeconds,
+                             worldToUVScale: d_WorldToUVScale,
+                             trailGameObjectParent: m_parent);
+        }
+
+        /// <summary>
+        /// True if the trail has the given unique ID and still takes sections, even if it is ending
+        /// </summary>
+        private static bool AcceptsSections(Trail trail, int uniqueID)
+        {
+            return trail.UniqueID == uniqueID &&
+                   (trail.TrailState == Trail.TrailStates.eAddingSections ||
+                    trail.TrailState == Trail.TrailStates.eAddingSectionsEnding);
         }
     }
 }
